TryClearStyleTabStops reports false only the first time a style's tab-stop cleanup fails. Every later call for the same document and style reports true, as if the clear had worked. Repeat calls should still skip the retry but report the real outcome of the first attempt.

The method builds a key from the document name and the style name, such as "报告.docx|公式". It adds that key to StyleTabCleanupAttempted before it tries the clear. If HashSet.Add returns false, the key was seen before and the method returns true at once. If the reflection calls to TabStops and ClearAll throw, the catch logs the message and returns false. The key is already in the set by then, so the next call for that pair hits the early return and gets true. The boolean therefore means "cleared" on the first call but only "seen before" on repeat calls. The existing comments admit this, but a caller that checks the result gets a wrong answer. The method's own doc comment also promises true only for the already-tried case, which hides the failure.

One option is to drop the dedup so a failed clear is retried. That would repeat the failing COM calls and write a failure log line for every formula pass, and the once-per-process rule is there to prevent exactly that. Instead I keep the attempted set unchanged, so the header's "at most once per process" still holds. I add a second static set of keys whose attempt failed. The catch adds the key to this set. The early return then gives true only when the key is not in the failed set.

Examples. A first call for "报告.docx|公式" that throws returns false under both the old and new code. A second call for the same key returns true today and false after the fix, with no retry and no new log line. A key whose first clear succeeded returns true on every call, as before.

The known caller in the formula-tab fixing code appears to call this as a plain statement, so its behaviour probably does not change. The method's summary and the comments on the early return and the catch must be reworded to match the new result. A test should fail the clear once and then check that the second call returns false and does not call ClearAll again.

@@ -40,16 +40,22 @@
             new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
+        /// 清理样式级制表位失败的「文档名|样式名」集合；用于让重复调用如实返回首次尝试的结果。
+        /// </summary>
+        private static readonly HashSet<string> StyleTabCleanupFailed =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// 清除指定样式的自定义制表位（doc.Styles[styleName].TabStops.ClearAll()）。
-        /// 已尝试过的样式直接返回 true；清理失败时记录日志并返回 false。
+        /// 已尝试过的样式不再重试，直接返回首次结果；清理失败时记录日志并返回 false。
         /// </summary>
         private static bool TryClearStyleTabStops(dynamic doc, string styleName)
         {
             string dedupKey = Convert.ToString(doc.Name) + "|" + styleName;
-            // HashSet.Add returns false for a key already present, so every repeat returns true
-            // without retrying, even when the first attempt failed.
+            // HashSet.Add returns false for a key already present, so a repeat does not retry; it
+            // returns false if the first attempt failed and true otherwise.
             if (!StyleTabCleanupAttempted.Add(dedupKey))
-                return true;
+                return !StyleTabCleanupFailed.Contains(dedupKey);
             try
             {
                 object style = doc.Styles[styleName];
@@ -61,7 +67,8 @@
             }
             catch (Exception ex)
             {
-                // The key is already in the set, so after this false later calls return true.
+                // Records the failure so later calls for the same key keep returning false.
+                StyleTabCleanupFailed.Add(dedupKey);
                 Diag.Log("WordBridge：清「" + styleName + "」样式级制表位失败（段落级制表位仍按版心重设，继续）：" + ex.Message);
                 return false;
             }
